When a page has stayed its time, the app simply closes. The page itself learns nothing beforehand, so it cannot show the viewer that it is about to disappear. Let a page ask, when it is constructed, to be told a given number of seconds before its time runs out. If the time is then stopped or started over before it is up, the page should also be told, so that it can take its notice back. Pages that do not ask must behave exactly as they do now, and the closing moment must not move.

The page's time is held in one timer, created with `_durationInSeconds * 1000`, and the only thing that happens on its tick is a log line followed by `Tizen.Applications.Application.Current.Exit()`. Both the timer and the duration are private, so a subclass has no moment before the exit at which it could act. With a duration of 5, the page sees nothing for 5000 ms and then the app is gone.

What is needed is an earlier signal that depends on the same start as the exit. A subclass could run its own timer, but it would have to repeat its duration and follow every start and stop. Those come from the navigation, which calls `StartDurationTimer` and `StopDurationTimer` on the current page from outside, and neither method is virtual. The base class is the one place that knows when the count begins and ends, so the signal belongs here.

I add a constructor parameter, `endingNoticeInSeconds`, with a default of 0, and a virtual method, `OnDurationEnding`, that does nothing by default. An existing page that passes the logger, the navigation and a duration still compiles and gets 0, so no second timer is created for it. The parameter sits next to `durationInSeconds` because the two values only make sense together.

For the timing I could chain two timers, the first running up to the notice and the second covering the rest. That would make the exit depend on two ticks, and any delay in the first would push the closing moment back. A second, independent timer leaves the existing one as it is: the exit is still scheduled for the full duration, and the notice is only an extra. For a duration of 5 and a notice of 2, the notice timer gets 3000 and the duration timer still gets 5000.

The two values are unsigned, so the subtraction needs care. A duration of 5 with a notice of 8 would wrap round to an enormous number rather than become negative. I therefore create the notice timer only when the notice is above 0 and strictly below the duration. At 5 and 5 the difference would be 0, which means a notice the moment the page starts; that is not a warning, so it is left out as well. Throwing from the constructor would be stricter, but an app failing to open its page over a notice seems worse than a missing notice, and the comment on the constructor states the rule.

A notice on its own is not enough, because the count can be broken off after it has been given. The navigation probably stops the time when the window is hidden and starts it again when it is shown. Without a counterpart, the page would come back with a full 5 seconds ahead and a stale "closing" message still on it. So I keep a flag, `_isEnding`, set when the notice goes out, and `StopDurationTimer` calls `OnDurationEndingCanceled` if it finds the flag set. Since a second start first stops any running timer, starting over is covered by the same path.

The order inside `StopDurationTimer` matters. Both timers are stopped, disposed and set to null, the flag is cleared, and only then is the page told. Stopping twice thus tells the page once, and stopping before any notice tells it nothing. When the duration really runs out, the flag is cleared before the exit, so a stop that follows during shutdown does not claim that the ending was called off.

There is one trap in the new methods. If `OnDurationEnding` restarted the count, it would dispose the notice timer from within that timer's own tick. If `OnDurationEndingCanceled` started it, the start already in progress would then create further timers and overwrite the fields, losing hold of the first ones. I could defend against both with more state, but these methods are meant for changing what the page shows, so I say in their comments that they must not start or stop the time. A page that wants to stay longer after a key press can call `StartDurationTimer` from its key handling, which withdraws the notice on the way.

The comments need to keep pace too. The note at the top of the file lists what subclasses may handle, and the comment about a second start should mention that the notice is withdrawn.

A test with a small page subclass should pin down that a duration of 5 with a notice of 2 gives one call at about 3 seconds, that stopping at 4 seconds gives one cancel call and stopping at 1 second gives none, and that a second stop adds nothing. It should also check that notices of 0, 5 and 8 on the same duration give no calls at all.

@@ -1,8 +1,9 @@
 /*
  * Builds a page's root layout on the window's default layer and names it after the concrete page
  * type, then shows, hides and disposes it. It can also run a one-shot timer that exits the app
- * when the page's time runs out. Subclasses must handle key presses, and may handle key releases
- * and window rotation.
+ * when the page's time runs out, and tell a page that asked for it some seconds before that.
+ * Subclasses must handle key presses, and may handle key releases, window rotation and the
+ * approaching end of their time.
  */
 using PanelKeyApp.Core.Infrastructures;
 using PanelKeyApp.Core.Shared;
@@ -22,13 +23,22 @@
         protected readonly INavigation _navigation;
         private readonly RootLayout _layout;
         private readonly uint _durationInSeconds;
+        private readonly uint _endingNoticeInSeconds;
         private Timer _durationTimer;
+        private Timer _endingTimer;
+        private bool _isEnding;
 
-        protected ContentPage(ILogger logger, INavigation navigation, uint durationInSeconds)
+        /// <summary>
+        /// Creates the page. endingNoticeInSeconds is how long before the end of its time the page
+        /// is told through OnDurationEnding; with 0, or a value not below the duration, it is not.
+        /// </summary>
+        protected ContentPage(ILogger logger, INavigation navigation, uint durationInSeconds,
+            uint endingNoticeInSeconds = 0)
         {
             _logger = logger;
             _navigation = navigation;
             _durationInSeconds = durationInSeconds;
+            _endingNoticeInSeconds = endingNoticeInSeconds;
             _layout = new RootLayout(Window.Instance.GetDefaultLayer())
             {
                 Name = GetType().Name,
@@ -62,18 +72,33 @@
         public void StartDurationTimer()
         {
             // Any running timer is stopped first, so a second call restarts the count instead of
-            // leaving two timers running.
+            // leaving two timers running. A notice already given is withdrawn by that stop.
             StopDurationTimer();
             // The timer takes milliseconds, so the page's 5 seconds become 5000.
             _durationTimer = new Timer(_durationInSeconds * 1000);
             _durationTimer.Tick += (s, e) =>
             {
+                // The time really ran out, so a later stop has no notice to withdraw.
+                _isEnding = false;
                 _logger.Info("duration is over");
                 Tizen.Applications.Application.Current.Exit();
                 // Returning false stops the timer after this first tick.
                 return false;
             };
             _durationTimer.Start();
+
+            // The values are unsigned, so the notice must be below the duration to be subtracted.
+            if (_endingNoticeInSeconds > 0 && _endingNoticeInSeconds < _durationInSeconds)
+            {
+                _endingTimer = new Timer((_durationInSeconds - _endingNoticeInSeconds) * 1000);
+                _endingTimer.Tick += (s, e) =>
+                {
+                    _isEnding = true;
+                    OnDurationEnding();
+                    return false;
+                };
+                _endingTimer.Start();
+            }
         }
 
         public void StopDurationTimer()
@@ -84,11 +109,41 @@
                 _durationTimer.Dispose();
                 _durationTimer = null;
             }
+
+            if (_endingTimer != null)
+            {
+                _endingTimer.Stop();
+                _endingTimer.Dispose();
+                _endingTimer = null;
+            }
+
+            if (_isEnding)
+            {
+                // Cleared first, so the page is told only once.
+                _isEnding = false;
+                OnDurationEndingCanceled();
+            }
         }
 
         public abstract void ProcessKeyPressed(PanelKeyId panelKeyId);
 
         public virtual void ProcessKeyReleased(PanelKeyId panelKeyId)
+        {
+        }
+
+        /// <summary>
+        /// Called the requested number of seconds before the page's time runs out, for example to
+        /// show a notice. It must not start or stop the duration timer.
+        /// </summary>
+        protected virtual void OnDurationEnding()
+        {
+        }
+
+        /// <summary>
+        /// Called when the time is stopped or started over after OnDurationEnding, so that the page
+        /// can take its notice back. It must not start or stop the duration timer.
+        /// </summary>
+        protected virtual void OnDurationEndingCanceled()
         {
         }
 
